While a game that is already installed is being updated, the library only says so during the download itself. The list shows "Updating 42%" while downloading, but once the job is queued, paused or in the install phase it reads like a fresh install: "Queued", "Paused", "Installing 42%" and an "INSTALLING" button. The status line does the same with "Waiting to download" and "Paused · 42%". Users can't tell that their existing copy is being updated rather than installed from scratch. Every in-progress state should use update wording when a version is already on disk. Fresh installs should read exactly as they do today.

The view model already has a rule for telling an update from a first install, but only one place uses it. In ListSuffix, the Downloading branch picks "Updating " when InstalledVersion is not null and "Installing " otherwise. Every other in-progress branch ignores that distinction. Queued gives "  -  Queued", Paused gives "  -  Paused", and Installing always gives "  -  Installing " plus the percentage. ActionText returns "INSTALLING" for the Installing state, and StatusText returns "Waiting to download" for Queued and "Paused · " plus the truncated percentage for Paused. So an update switches between update wording and install wording as it moves through the download pipeline.

The cause is just that the InstalledVersion test is written inline in one branch and never reused. I want a single predicate that says "this job is an update" and use it everywhere the wording depends on it. I'll add a read-only IsUpdating next to InstalledVersion. It is true when InstalledVersion is not null and the game is in one of the states ShowProgress covers: Downloading, Paused, Queued or Installing. Tying it to ShowProgress means the predicate is false in NotInstalled, Installed, UpdateAvailable and Running, so nobody can misread it as "has an installed version". ShowProgress is declared further down the class, and that is fine for an expression-bodied property.

I'm keeping the existing convention rather than inventing a new signal such as comparing InstalledVersion with Info.Version. The Downloading branch already decides on InstalledVersion alone, and changing the test would risk the list and the status line disagreeing. A side effect I accept: a repair or reinstall of an installed game probably goes through the same queue with InstalledVersion still set, so it will read as an update in every state. It already reads "Updating" while downloading today, so this only makes it consistent.

Notifications need no extra work. Set raises a null-named PropertyChanged after every real change to State, Progress or InstalledVersion, and bindings then re-read every property. IsUpdating and the texts derived from it refresh the same way ActionText and StatusText already do. InstallDir and ExeName play no part here.

ListSuffix changes as follows. Queued becomes "  -  Update queued" when updating. Paused becomes "  -  Update paused". Installing uses the same Updating/Installing choice as Downloading, and Downloading switches from its inline test to IsUpdating. In the Downloading state ShowProgress is always true, so IsUpdating equals InstalledVersion != null there and that branch gives exactly what it gives today. I'm leaving the Paused list entry without a percentage, as it is now, because adding one would be a separate change. UpdateAvailable and Running are unchanged. The doc comment above ListSuffix currently says "Updating" is chosen when a version is installed. I'll reword it so it covers every in-progress state and points to IsUpdating.

In ActionText only the Installing branch changes: it shows "UPDATING" for updates and "INSTALLING" otherwise. QUEUED, PAUSE and RESUME describe what the button does or the queue position, not the kind of job, so they stay. The detail view probably sets its action label straight from ActionText, so users will see "UPDATING" there during the install phase of an update.

In StatusText, Queued becomes "Update waiting to download" and Paused becomes "Update paused · " plus the truncated percentage when updating. Downloading and Installing return ProgressText, which something outside this class sets, so I leave them alone. If they should say "update" too, that belongs to whoever writes ProgressText. The doc comment on StatusText only talks about Installed and UpdateAvailable versions. I'll add a sentence saying that queued and paused updates are labelled as updates.

Two examples. Take a paused job with InstalledVersion "1.2" and Progress 0.429. Today ListSuffix is "  -  Paused" and StatusText is "Paused · 42%". Afterwards they are "  -  Update paused" and "Update paused · 42%". Now take an Installing job with InstalledVersion "1.2" and Progress 0.5. Today it shows "  -  Installing 50%" and "INSTALLING". Afterwards it shows "  -  Updating 50%" and "UPDATING". With InstalledVersion null, the same Installing job still shows "  -  Installing 50%" and "INSTALLING", and a Queued fresh install still shows "  -  Queued" and "Waiting to download".

Tests should cover both values of InstalledVersion in each of Queued, Downloading, Paused and Installing, and check ListSuffix, StatusText and ActionText against the exact strings. Three cases need their own test. The Downloading strings must match today's output exactly, which guards against regressions in the one branch that already handled this. IsUpdating must be false in Installed and UpdateAvailable even though InstalledVersion is set there. A fresh install should produce byte-identical texts before and after.

Nothing outside this class needs to change. No caller passes anything new, no stored data or server format is involved, and only the display strings above differ, and only for games that already have a version installed.

@@ -59,6 +59,13 @@
     public string? InstalledVersion { get => installedVersion; set => Set(ref installedVersion, value); }
 
     /// <summary>
+    /// True while a queued, downloading, paused or installing job runs for a game that already has
+    /// a version on disk, which is taken to mean an update (or repair) rather than a first install.
+    /// It decides the "Update"/"Updating" wording in ListSuffix, ActionText and StatusText.
+    /// </summary>
+    public bool IsUpdating => InstalledVersion != null && ShowProgress;
+
+    /// <summary>
     /// Null unless both parts are set.
     /// </summary>
     public string? ExePath => InstallDir != null && ExeName != null ? Path.Combine(InstallDir, ExeName) : null;
@@ -88,15 +95,16 @@
 
     /// <summary>
     /// Progress is a fraction from 0 to 1, and the percentage is truncated, so 0.429 shows "42%".
-    /// "Updating" is chosen when a version is already installed.
+    /// Update wording ("Update queued", "Updating", "Update paused") is chosen in every in-progress
+    /// state when a version is already installed; see IsUpdating.
     /// </summary>
     public string ListSuffix => State switch
     {
         GameState.UpdateAvailable => "  -  Update available",
-        GameState.Queued => "  -  Queued",
-        GameState.Downloading => "  -  " + (InstalledVersion != null ? "Updating " : "Installing ") + (int)(Progress * 100) + "%",
-        GameState.Paused => "  -  Paused",
-        GameState.Installing => "  -  Installing " + (int)(Progress * 100) + "%",
+        GameState.Queued => IsUpdating ? "  -  Update queued" : "  -  Queued",
+        GameState.Downloading => "  -  " + (IsUpdating ? "Updating " : "Installing ") + (int)(Progress * 100) + "%",
+        GameState.Paused => IsUpdating ? "  -  Update paused" : "  -  Paused",
+        GameState.Installing => "  -  " + (IsUpdating ? "Updating " : "Installing ") + (int)(Progress * 100) + "%",
         GameState.Running => "  -  Running",
         _ => "",
     };
@@ -117,12 +125,13 @@
         GameState.Queued => "QUEUED",
         GameState.Downloading => "PAUSE",
         GameState.Paused => "RESUME",
-        GameState.Installing => "INSTALLING",
+        GameState.Installing => IsUpdating ? "UPDATING" : "INSTALLING",
         _ => "PLAY",
     };
 
     /// <summary>
     /// Installed shows the local version; UpdateAvailable shows the server's Info.Version.
+    /// Queued and Paused say "Update" when IsUpdating, so an update never reads as a fresh install.
     /// </summary>
     public string StatusText => State switch
     {
@@ -130,9 +139,9 @@
         GameState.Installed => "Installed · v" + InstalledVersion,
         GameState.UpdateAvailable => "Update to v" + Info.Version + " available",
         GameState.Running => "Playing now",
-        GameState.Queued => "Waiting to download",
+        GameState.Queued => IsUpdating ? "Update waiting to download" : "Waiting to download",
         GameState.Downloading => ProgressText,
-        GameState.Paused => "Paused · " + (int)(Progress * 100) + "%",
+        GameState.Paused => (IsUpdating ? "Update paused · " : "Paused · ") + (int)(Progress * 100) + "%",
         GameState.Installing => ProgressText,
         _ => "",
     };
